The options popup gives players no way back to the recommended settings: once quality, resolution, frame rate, HP bar, skill menu, push or chat have been changed, each must be restored by memory. Please provide a restore-defaults action that a popup button can trigger. It should select the defaults the game itself uses for this device, and stay provisional until the player confirms, so cancelling still discards it. Language and sound stay untouched. The popup and startup must also agree on defaults: with no saved resolution, high-density screens currently get a different fallback in each.

The popup loads its settings into working fields, and the comment above Cancel says those fields are reloaded from prefs on the next open. Nothing among these handlers goes the other way, towards the values the game would choose by itself. A player who has tried a few combinations has to remember what the starting point was, and on a dense screen that starting point is not even the highest option.

The defaults exist today only as fallback arguments to PlayerPrefsScript.GetInt, and they are spread over two methods. ApplyOption works out a resolution level from Screen.dpi, takes quality from the last entry of QualitySettings.names, and uses 2 for the frame level and 1 for the HP bar. Initialize has its own literals: 2 for resolution, 2 for frame rate, 1 for the HP bar, 1 for the skill menu, 1 for push and 0 for chat. If I write a restore action with a third set of literals, I make it easy for the three to drift apart.

They already disagree in one case. Take a device reporting 440 dpi, outside the editor, with no saved Resolution. ApplyOption evaluates 400 <= 440 and falls back to level 1, while Initialize falls back to level 2. In practice this is masked, because ApplyOption writes its resolved value back, and the title screen calls ApplyOption, so by the time the popup opens the key is probably there. Still, a restore action has to pick one answer, and the device-aware one is right. With a shared source, both methods give 1 for that device, and at 320 dpi both give 2.

So I put the defaults in one spot above ApplyOption: constants for the fixed ones, and two small static methods for quality and resolution, which depend on the running device and cannot be constants. ApplyOption and Initialize then pass these as their fallbacks. The pref keys stay exactly as they are, and saved values still win over any fallback, so existing players see no change on startup.

The resolution method folds the editor exception into one condition: 400 dpi or more and not in the editor gives 1, everything else gives 2. That matches the present block, which computes the flag and then clears it in the editor. The present block also assigns defaultFrameRate = 2 in the editor, which is the value it already holds, so a single constant loses nothing. The comment about writing defaults back says Initialize uses its own fallbacks; that stops being true, so its wording has to change too.

The action itself, ResetToDefaults, only touches the working fields and the matching controls. I considered deleting the saved keys and calling ApplyOption, since that would produce the defaults with almost no code. But it would resize the screen the moment the button is pressed and leave Cancel nothing to go back to, which breaks the way the popup treats these choices. Keeping the restore provisional means the normal confirm path, which as far as I know saves these same fields, does the persisting, and cancelling drops it.

Language and sound are a different matter. The comment on Cancel says it restores the language and a sound snapshot, which tells me those two change live while the popup is open. Their starting values are also not among the fallbacks here; the volume defaults probably belong to SoundManager. Guessing numbers for them would be wrong, so the action leaves them alone and the task says so plainly.

I assign the fields before updating the toggles. The Update methods probably look toggles up with GetComponentsInChildren, which skips inactive objects, so a toggle on a hidden tab may not respond. Setting the field directly means the right value is held regardless. When a toggle does fire its handler, the existing comment in Initialize notes that it stores the same level, so the two routes agree. PushToggle and ChatToggle are optional references and keep the same checks Initialize uses. If the top quality level has no toggle of its own, the highlight could stay on the old entry while the field is correct; that would equally affect a first run, so I leave it.

As a concrete case, take that 440 dpi device with resolution 0, frame level 0, HP bar 0, push off and chat on. At present the player has to flip every one of these by hand. After the restore action the fields hold resolution 1, frame level 2, HP bar 1, push on and chat off, with quality at the last index of the names list. Cancelling and reopening brings the saved choices back from prefs.

A test should pin that the restore action writes no prefs, that confirming afterwards saves these values, and that the language and volumes are unaffected. It is also worth checking that an empty pref store gives Initialize and ApplyOption the same resolution level on either side of 400 dpi. The popup button still has to be connected to ResetToDefaults in the UI asset, preferably on the tab holding these toggles so the player sees them move.

@@ -59,6 +59,24 @@
     public HelpScript   helpScript;
 
     // Static
+    // Defaults shared by ApplyOption, Initialize and ResetToDefaults.
+    const int DefaultFrameLevel = 2;
+    const int DefaultHPBarDisplay = 1;
+    const int DefaultSkillMenuDisplay = 1;
+    const int DefaultPushEnable = 1;
+    const int DefaultChatToggle = 0;
+
+    static int GetDefaultQualityLevel() {
+        return Mathf.Max(0, QualitySettings.names.Length - 1);
+    }
+
+    static int GetDefaultResolutionLevel() {
+        // Screens at 400 dpi or more default to level 1 (75% height) instead of 2 (full); the
+        // editor always defaults to full.
+        bool useHighDPIScreen = (400 <= Screen.dpi) && !Application.isEditor;
+        return useHighDPIScreen ? 1 : 2;
+    }
+
     public static void ApplyOption() {
         // Forces the language to "Korean" whenever that name is in Localization.knownLanguages;
         // otherwise the current language is left unchanged.
@@ -69,22 +87,14 @@
                 break;
             }
         }
-        // default resolution
-        bool useHighDPIScreen = (400 <= Screen.dpi);
-        // Frame level 2 gives 60 fps under the divisor rule further down; screens at 400 dpi or
-        // more default to resolution level 1 (75% height) instead of 2 (full).
-        int defaultFrameRate = 2;
-        if (Application.isEditor) {
-            useHighDPIScreen = false;
-            defaultFrameRate = 2;
-        }
         // With no saved value, quality defaults to the last entry in QualitySettings.names, or 0
         // if the list is empty.
-        int qualityLevel = PlayerPrefsScript.GetInt("QualityLevel", Mathf.Max(0, QualitySettings.names.Length - 1));
-        int resolutionLevel = PlayerPrefsScript.GetInt("Resolution", useHighDPIScreen ? 1 : 2);
-        int frameLevel = PlayerPrefsScript.GetInt("Framerates", defaultFrameRate);
-        int HPBarDisplay = PlayerPrefsScript.GetInt("HPBarDisplay", 1);
-        // Writes the resolved defaults back so the popup's Initialize, which uses its own
+        int qualityLevel = PlayerPrefsScript.GetInt("QualityLevel", GetDefaultQualityLevel());
+        int resolutionLevel = PlayerPrefsScript.GetInt("Resolution", GetDefaultResolutionLevel());
+        // Frame level 2 gives 60 fps under the divisor rule further down.
+        int frameLevel = PlayerPrefsScript.GetInt("Framerates", DefaultFrameLevel);
+        int HPBarDisplay = PlayerPrefsScript.GetInt("HPBarDisplay", DefaultHPBarDisplay);
+        // Writes the resolved defaults back so the popup's Initialize, which shares these
         // fallbacks, later reads the same levels that were applied here.
         PlayerPrefsScript.SetInt("Resolution", resolutionLevel);
         PlayerPrefsScript.SetInt("Framerates", frameLevel);
@@ -195,10 +205,10 @@
     void Initialize() {
         locale = PlayerPrefsScript.GetString("Language", Localization.language);
         qualityLevel = QualitySettings.GetQualityLevel();
-        resolutionLevel = PlayerPrefsScript.GetInt("Resolution", 2);
-        frameLevel = PlayerPrefsScript.GetInt("Framerates", 2);
-        HPBarDisplay = PlayerPrefsScript.GetInt("HPBarDisplay", 1);
-		SkillMenuDisplay = PlayerPrefsScript.GetInt("SkillMenuDisplay", 1);
+        resolutionLevel = PlayerPrefsScript.GetInt("Resolution", GetDefaultResolutionLevel());
+        frameLevel = PlayerPrefsScript.GetInt("Framerates", DefaultFrameLevel);
+        HPBarDisplay = PlayerPrefsScript.GetInt("HPBarDisplay", DefaultHPBarDisplay);
+		SkillMenuDisplay = PlayerPrefsScript.GetInt("SkillMenuDisplay", DefaultSkillMenuDisplay);
         if( gameVersion != null)
 		{
 			gameVersion.text = GameVersion.MakeString();
@@ -226,7 +236,7 @@
         }
 
         // Push On/Off
-        bPushEnable = (1 == PlayerPrefsScript.GetInt("PushEnable", 1));
+        bPushEnable = (1 == PlayerPrefsScript.GetInt("PushEnable", DefaultPushEnable));
 
         // Setting a toggle's value can fire the On* handlers below; they store the same level that
         // was just read, so the fields keep their values.
@@ -239,7 +249,7 @@
         if(PushToggle) PushToggle.value = bPushEnable;
 
         // Chat On/Off
-        bChatToggleEnable = (1 == PlayerPrefsScript.GetInt("ChatToggleActive", 0));
+        bChatToggleEnable = (1 == PlayerPrefsScript.GetInt("ChatToggleActive", DefaultChatToggle));
         if (ChatToggle) ChatToggle.value = bChatToggleEnable;
     }
 
@@ -305,6 +315,30 @@
 	}
 
     /// <summary>
+    /// Button handler that selects the default settings for this device. Only the working fields
+    /// and toggles change, so Ok still has to confirm them and Cancel discards them. Language and
+    /// sound take effect at once and are left alone.
+    /// </summary>
+    public void ResetToDefaults() {
+        // The fields are set directly because toggles on a hidden tab are not found below.
+        qualityLevel = GetDefaultQualityLevel();
+        resolutionLevel = GetDefaultResolutionLevel();
+        frameLevel = DefaultFrameLevel;
+        HPBarDisplay = DefaultHPBarDisplay;
+        SkillMenuDisplay = DefaultSkillMenuDisplay;
+        bPushEnable = (1 == DefaultPushEnable);
+        bChatToggleEnable = (1 == DefaultChatToggle);
+
+        UpdateQuality(qualityLevel);
+        UpdateResolution(resolutionLevel);
+        UpdateFramerates(frameLevel);
+        UpdateHPBar(HPBarDisplay);
+        UpdateSkill(SkillMenuDisplay);
+        if (PushToggle) PushToggle.value = bPushEnable;
+        if (ChatToggle) ChatToggle.value = bChatToggleEnable;
+    }
+
+    /// <summary>
     /// Restores the language and the sound snapshot but not the toggle fields; Initialize reloads
     /// those from prefs on the next open anyway.
     /// </summary>
